The risk entry screen lets a user record only one risk per visit: Done adds the current entry and leaves at once, so noting three risks means opening the screen three times. The view model should let a user add a complete risk, start on a fresh, empty form and carry on, with the risks added so far available to show. Done then hands over all of them in order, plus the one in the form. Back drops them. Done must not silently lose a half-described risk. A visit with one risk works as before. The consequence field should also announce changes under its own name.

Today the Done command does everything in one go. It works out the color, builds a single RiskCategoryItem from the form, appends it to RiskCategoryItems, passes the list to cusPageVm.SetRiskCategoryItem and sends the back button. The only other command shown to the user is Back, which just leaves. The result type is already a list, so the receiving side accepts several items, but this screen can never contribute more than one per visit.

What is missing is a step between filling in the form and leaving: keep this risk, clear the form, stay here. I add a command for that, AddAnotherCommand, and a StagedRisks collection that holds what has been kept so far. The collection is an ObservableCollection so that a page can show the entries or their count as they come in, which needs one more using for System.Collections.ObjectModel.

The obvious shortcut is to append straight to RiskCategoryItems whenever the user keeps a risk. I reject it because of Back. The page creates that list itself and puts the already selected risk into it, so writing to it early would leave the new risks in place even if the user then backs out. Holding them apart until Done means Back needs no change at all: it leaves, and RiskCategoryItems has not been touched.

Both commands now need to turn the form into an item, so the color lookup and the constructor call move into one method, CreateRiskItem. The arguments stay exactly as they are. With consequences Low and High and probabilities Rare and Likely, choosing High and Likely still passes indices 1 and 1 with counts 2 and 2, and the item's code is still HighLikely.

Take that form with the description "Wet floor". Under the present lines Done appends one item and leaves. Under the new lines, with nothing staged, AddRange adds nothing and the form item is appended, so the result is the same single item. If the user instead keeps "Wet floor", then fills in "Loose cable" with Low and Rare and presses Done, the list gains Wet floor with HighLikely followed by Loose cable with LowRare, in one call to SetRiskCategoryItem.

Done with nothing staged always hands over the form, even an incomplete one, because the command itself does not check CanAdd today. It is probably guarded by the button's enabled state, and I do not want to alter that path as a side effect. So the condition for adding the form item is that it is complete or that nothing is staged.

The harder question is what Done means once risks are staged and the form is not complete. Right after keeping a risk the form is empty, so CanAdd is false, yet the user must be able to finish. If CanAdd still drives the button, the user is stuck with risks they cannot hand over. I leave the meaning of CanAdd alone, since the page probably binds to it, and add a separate CanFinish that is true when the form is complete, or when something is staged and no description has been typed.

I considered requiring the whole form to be blank for that second case, but a picker usually offers no way back to no selection. Someone who touches the consequence by accident after staging two risks would then have to invent a third or lose both. The description is the part the user actually writes and can always erase, so it decides. Stray selections without a description are dropped; a typed description with a missing selection makes Done wait, and the command checks this itself as well as exposing it.

Clearing the form runs into two existing details. The first is that the Consequence setter raises a change for Consequences, the list, and not for Consequence, the value. A view bound to the value would therefore never see it being emptied. I correct the name. The list reference does not change in that setter, so announcing the list there serves no purpose.

The second is the selected index. The ConsequenceSelectedIndex getter returns -1 once the value is empty, because IndexOf finds nothing, but its setter turns any value not above -1 into the first entry. If a picker reacts to the cleared index by writing -1 back, the form would jump from empty to Low. With a description typed next, the form would look half chosen without the user having done anything. The probability index has the same rule in its setter.

Changing the -1 rule itself would alter results that views may depend on, so I leave it in place and ignore index writes only while the form is being cleared. A private flag covers that short span, released in a finally block. The two index properties are announced inside the same span, so a write-back triggered by them is ignored as well. I announce them only when clearing, because in the other direction the picker is where the index change comes from.

CanFinish is recomputed together with CanAdd in SetCanAdd, which the form's setters already call. Since a risk is staged before the form is cleared, the first recomputation sees it, and CanFinish stays true all the way through. The same method also refreshes whether AddAnotherCommand can run. It uses a null-conditional call there, since a setter may run before the command has been created. StageCurrentRisk checks CanAdd again, because executing a Xamarin.Forms Command directly does not consult its can-execute function.

Tests should pin down the single-risk path first: one item, same code, list handed over once. Then two risks with one staged, checking order, and a Done on an empty form after staging, which must add only the staged items and no blank one. Keeping a risk and then pressing Back must leave RiskCategoryItems as it was. A typed description without a probability next to a staged risk must leave CanFinish false and the list untouched when Done runs. Writing -1 to an index from a PropertyChanged handler during clearing must leave the value empty, while writing -1 at any other time must still select the first entry.

The page has to offer the new command and bind its Done button to CanFinish for users to benefit; how its markup binds that button today still has to be checked. Until then nothing is ever staged, and the existing screen keeps its one-risk behaviour.

@@ -1,11 +1,14 @@
 /*
- * Builds one risk entry from a description and a chosen consequence and probability, whose lists
- * come from the tool properties. Each of the three setters recomputes CanAdd, which is true only
- * when all three values are non-empty. Done maps the chosen indices to a color with
- * QuickAccess.GetColorOf and appends a RiskCategoryItem to RiskCategoryItems. It then hands the
- * list back through cusPageVm.SetRiskCategoryItem and navigates back.
+ * Builds one or more risk entries, each from a description and a chosen consequence and
+ * probability, whose lists come from the tool properties. Each of the three setters recomputes
+ * CanAdd, which is true only when all three values are non-empty, and CanFinish, which tells
+ * whether Done can hand over without losing a typed description. AddAnother keeps the entry in
+ * StagedRisks and clears the form. Done appends the staged entries and the one in the form to
+ * RiskCategoryItems, hands the list back through cusPageVm.SetRiskCategoryItem and navigates
+ * back. Back leaves without the staged entries.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Telbera.Common.Extensions;
@@ -23,6 +26,20 @@
 
 		public ICommand DoneCommand { get; protected set; }
 		public ICommand BackCommand { get; protected set; }
+
+		/// <summary>
+		/// Keeps the risk in the form and clears the form for the next one, without leaving.
+		/// </summary>
+		public ICommand AddAnotherCommand { get; protected set; }
+
+		/// <summary>
+		/// Risks kept during this visit, oldest first. They reach RiskCategoryItems only through
+		/// Done, so Back drops them.
+		/// </summary>
+		public ObservableCollection<RiskCategoryItem> StagedRisks { get; } = new ObservableCollection<RiskCategoryItem>();
+
+		private bool _isClearingForm;
+
 		public List<string> Consequences { get; set; }
 		public List<string> Proberbilities { get; set; }
 		public List<RiskCategoryItem> RiskCategoryItems { get; set; }
@@ -101,7 +118,7 @@
 				if (_consequence != value)
 				{
 					_consequence = value;
-					OnPropertyChanged("Consequences");
+					OnPropertyChanged("Consequence");
 					SetCanAdd();
 				}
 			}
@@ -126,7 +143,8 @@
 		/// The getter returns -1 while Consequence is empty and 0 when there is no list. The setter
 		/// maps -1 to the first entry: with ["Low","High"], 1 gives "High" and -1 gives "Low". An
 		/// index at or past Count makes ElementAt throw. An empty list gives an empty string, which
-		/// keeps CanAdd false.
+		/// keeps CanAdd false. Writes are ignored while the form is being cleared, so a picker that
+		/// writes -1 back does not select the first entry again.
 		/// </summary>
 		public int ConsequenceSelectedIndex
 		{
@@ -138,6 +156,9 @@
 			}
 			set
 			{
+				if (_isClearingForm)
+					return;
+
 				if (Consequences != null && Consequences.Count > 0)
 					Consequence = value > - 1 ? Consequences.ElementAt(value) : Consequences.ElementAt(0);
 				else
@@ -155,10 +176,32 @@
 			}
 			set
 			{
+				if (_isClearingForm)
+					return;
+
 				if (Proberbilities != null && Proberbilities.Count > 0)
 					Proberbility = value > -1 ? Proberbilities.ElementAt(value) : Proberbilities.ElementAt(0);
 				else
 					Proberbility = string.Empty;
+			}
+		}
+
+		private bool _canFinish;
+
+		/// <summary>
+		/// True when the form is complete, or when risks are staged and no description is typed.
+		/// Selections without a description do not count as a risk.
+		/// </summary>
+		public bool CanFinish
+		{
+			get => _canFinish;
+			private set
+			{
+				if (_canFinish != value)
+				{
+					_canFinish = value;
+					OnPropertyChanged("CanFinish");
+				}
 			}
 		}
 
@@ -200,31 +243,24 @@
 
 			DoneCommand = new Command(() =>
 			{
-				// The color depends on both positions and both list sizes. For example, the third
-				// of three consequences passes index 2 with count 3. The item's code joins the two
-				// texts, so "High" and "Likely" give "HighLikely".
-				var color = QuickAccess.GetColorOf(
-								Consequences.IndexOf(Consequence),
-								Proberbilities.IndexOf(Proberbility),
-								Consequences.Count,
-								Proberbilities.Count
-							);
-
-				RiskCategoryItem item = new RiskCategoryItem(
-					RiskDescription,
-					Consequence + Proberbility,
-					color,
-					Consequence,
-					Proberbility);
+				// Next to staged risks, a typed but incomplete risk would be lost without notice.
+				if (StagedRisks.Count > 0 && !CanFinish)
+					return;
 
 				// RiskCategoryItems is not created in this constructor, so it must be assigned
 				// before Done runs.
-				RiskCategoryItems.Add(item);
+				RiskCategoryItems.AddRange(StagedRisks);
+
+				// With nothing staged, the form is always what Done hands over.
+				if (CanAdd || StagedRisks.Count == 0)
+					RiskCategoryItems.Add(CreateRiskItem());
 
 				cusPageVm.SetRiskCategoryItem(RiskCategoryItems, CustomToolItem);
 				Page.SendBackButtonPressed();
 			});
 
+			AddAnotherCommand = new Command(StageCurrentRisk, () => CanAdd);
+
 			BackCommand = new Command(() =>
 			{
 				Page.SendBackButtonPressed();
@@ -232,11 +268,68 @@
 		}
 
 		/// <summary>
-		/// All three strings must be non-empty. Whitespace alone still counts as a value.
+		/// Recomputes CanAdd and CanFinish. For CanAdd all three strings must be non-empty.
+		/// Whitespace alone still counts as a value.
 		/// </summary>
 		private void SetCanAdd()
 		{
 			CanAdd = !string.IsNullOrEmpty(Consequence) && !string.IsNullOrEmpty(Proberbility) && !string.IsNullOrEmpty(RiskDescription);
+			CanFinish = CanAdd || (StagedRisks.Count > 0 && string.IsNullOrEmpty(RiskDescription));
+
+			// The setters can run before the constructor has created the command.
+			(AddAnotherCommand as Command)?.ChangeCanExecute();
+		}
+
+		private void StageCurrentRisk()
+		{
+			if (!CanAdd)
+				return;
+
+			// Staged first, so that clearing the form already counts this risk for CanFinish.
+			StagedRisks.Add(CreateRiskItem());
+			ClearForm();
+		}
+
+		/// <summary>
+		/// Empties the three values and tells the views that both selected indices are -1 again.
+		/// </summary>
+		private void ClearForm()
+		{
+			_isClearingForm = true;
+			try
+			{
+				RiskDescription = string.Empty;
+				Consequence = string.Empty;
+				Proberbility = string.Empty;
+				OnPropertyChanged("ConsequenceSelectedIndex");
+				OnPropertyChanged("ProberbilitySelectedIndex");
+			}
+			finally
+			{
+				_isClearingForm = false;
+			}
+		}
+
+		/// <summary>
+		/// The color depends on both positions and both list sizes. For example, the third of three
+		/// consequences passes index 2 with count 3. The item's code joins the two texts, so "High"
+		/// and "Likely" give "HighLikely".
+		/// </summary>
+		private RiskCategoryItem CreateRiskItem()
+		{
+			var color = QuickAccess.GetColorOf(
+							Consequences.IndexOf(Consequence),
+							Proberbilities.IndexOf(Proberbility),
+							Consequences.Count,
+							Proberbilities.Count
+						);
+
+			return new RiskCategoryItem(
+				RiskDescription,
+				Consequence + Proberbility,
+				color,
+				Consequence,
+				Proberbility);
 		}
 	}
 }
